While a poll is open, it ends only when the presenter presses Forward or the countdown runs out, even when every known handset has already sent a valid answer. The audience then sits through the remaining seconds for nothing, or the presenter has to watch the counts and react. The code that hosts the controller should be able to ask for a poll to close itself as soon as a response brings the valid answers up to the number of known handsets. This must be off by default, so that existing presentations behave as they do today.

When responses arrive, the work queued by `serviceInterface_VoteResponseReceived` refreshes `NumRespondedHandsets` and `NumKnownHandsets` on the prompt state and calls `UpdateVotePrompt`. Nothing there compares the two counts. The comment in `BackPressed` states the consequence: an open poll is ended only by Forward or the countdown. The controller therefore holds the two numbers that show the poll is complete, and only displays them.

Closing early is not right for every audience. A voter may want to change an answer while time remains, and a handset that is known but unused would keep the counts apart anyway. I therefore make it an opt-in property on the controller, `CloseWhenAllResponded`, which is false unless someone sets it. I considered adding it to `CountdownOptions`, but a poll without a countdown benefits just as much, and that type belongs to the data namespace. A plain property also leaves the parameters of `Activate` alone.

The comparison belongs right after the counts are refreshed, because they are current at that moment. I put it in a small method, `CloseVoteIfAllResponded`, which calls the existing `CloseVote`, stores the state it returns and updates the prompt. That is the path Forward takes, so whatever `CloseVote` does about the countdown and the stop request should probably apply here unchanged. Calling the adapter directly from the response handler would create a second way of closing that could drift from the first.

I make the call after the `lock (_lockObject)` block ends, not inside it. `CloseVote` sends a request to the adapter, and holding the response lock during that call would invite a deadlock if the adapter waits for another thread that needs the same lock. The new method needs no lock of its own, since it reads the counts on the prompt state and not the dictionary. It still runs inside the same dispatcher action, directly after the refresh. `UpdateVotePrompt` may have closed the prompt by then, so the method checks `_votePromptState` for null again.

Take a poll with 10 known handsets. After the ninth valid answer the counts are 9 and 10; today the prompt shows them and stays in `Polling`, and with the property on it does the same, because 9 is less than 10. After the tenth answer the counts are 10 and 10. Today the poll still stays open. With the property on, the test for fewer responses than handsets fails, so `CloseVote` runs and its result becomes the new state. With the property off, the method returns at its first check and the poll stays open as before.

Two conditions protect against closing at the wrong time. The state must be `Polling`, so a response that arrives late, while the prompt is already in `Saving` or `Cancelling`, cannot send a second stop request. The known count must also be above zero; otherwise counts of 0 and 0 would look like a complete poll and close it before anyone had answered. I use a less-than test instead of equality, so a responded count that somehow exceeds the known count also closes the poll.

The check runs only when responses arrive. Switching the property on after everybody has answered does nothing until another response comes in, and the property's comment says so. What counts as answered comes from `NumberOfPopulatedValidReponses`, so an invalid answer should leave the poll open for a correction. Where several smartcards share one handset, the counts may not match the number of people, and that still has to be checked before anyone enables the property in such a room.

The `BackPressed` comment needs the new way of ending a poll. The comment on `CountdownTickCallback` promises a final value of 0, which holds only when the countdown itself ends the vote, so I qualify it. Tests should pin down 9 of 10 and 10 of 10 with the property on, 10 of 10 with it off, 0 of 0, and a further response during `Saving` that must not cause another stop request.

@@ -139,7 +139,8 @@
         public delegate void CountdownTickHandler(int remainingTime);
         /// <summary>
         /// Gets the remaining seconds after each decrement; with a positive Length the last value
-        /// passed is 0, on the tick that closes the vote.
+        /// passed is 0 when the countdown itself closes the vote. A vote that ends earlier stops
+        /// the ticks before 0 is reached.
         /// </summary>
         public event CountdownTickHandler CountdownTickCallback;
 
@@ -263,6 +264,14 @@
         /// Used to perform thread locking 
         /// </summary>
         private object _lockObject = new object(); 
+
+        //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// When true, an open poll is closed as soon as a response brings the number of valid
+        /// answers up to the number of known handsets. False by default. It is only checked when
+        /// responses arrive, so setting it during a poll takes effect with the next response.
+        /// </summary>
+        public bool CloseWhenAllResponded { get; set; }
 
         //---------------------------------------------------------------------------------------
         /// <summary>
@@ -499,7 +508,8 @@
             Log.Info("Back button pressed");
 
             // Back acts in every state except Polling, so an open poll can be cancelled only by
-            // Escape and ended only by Forward or the countdown.
+            // Escape and ended only by Forward, the countdown or, when CloseWhenAllResponded is
+            // set, the last outstanding response.
             if (_votePromptState.VoteState != VoteState.Polling)
             {
                 Log.Info("Poll open - not going back");
@@ -725,6 +735,28 @@
         }
 
         //---------------------------------------------------------------------------------------
+        private void CloseVoteIfAllResponded()
+        {
+            // Called on the dispatcher straight after the prompt's counts have been refreshed. The
+            // prompt may have been closed by that refresh, so the state is checked again.
+            if (!CloseWhenAllResponded || _votePromptState == null)
+                return;
+
+            // A late response in Saving or Cancelling must not request a second close.
+            if (_votePromptState.VoteState != VoteState.Polling)
+                return;
+
+            // With no known handsets there is nobody to wait for, but also no complete poll.
+            if (_votePromptState.NumKnownHandsets == 0 ||
+                _votePromptState.NumRespondedHandsets < _votePromptState.NumKnownHandsets)
+                return;
+
+            Log.Info("All known handsets have responded - closing vote");
+            _votePromptState.VoteState = CloseVote();
+            UpdateVotePrompt();
+        }
+
+        //---------------------------------------------------------------------------------------
         private VoteState TidyUp()
         {
             // Inactive makes the caller's UpdateVotePrompt close the window.
@@ -840,6 +872,9 @@
                         UpdateVotePrompt();
                     }
                 }
+
+                // Outside the lock, because closing the vote calls into the service adapter.
+                CloseVoteIfAllResponded();
             }));
         }
 
